When a panel is generated, everything the layout template already holds inside its content table and its floating actions table is thrown away, so a shared header row or a standard floating button has to be repeated in every panel. Let each panel choose to keep those template rows, either above or below the generated ones. The default must stay as it is today. If a template row uses a control name that the generated rows of the same table also use, the generated row wins and the template row is left out. When settings put level-one actions in the layout, the floating table is still removed whole.

GenerateSDPanelContent finds the ContentTable placeholder, gathers a row for each child fragment in sbContainerLayout and then assigns that string to container.InnerXml. The assignment wipes whatever the template had there, and the comment above the method says as much: anything the template had inside that table is lost. The floating buttons follow the same pattern. The built rows go into floatingActionTableNode.InnerXml, and that happens even when no button was built, which leaves the table empty.

This makes the two placeholders pure markers. A template author who wants a logo row above every panel's content, or a standard button in the floating table, has nowhere to put it inside those tables. The panel designer cannot ask for it either, because the node's LayoutObject only says which template to use and not how much of it to respect.

I want the choice on the panel node, next to LayoutObject, because it qualifies how that template is used. Three answers make sense: drop the template rows, put them before the generated ones, or put them after. A boolean covers only keeping or dropping and forces me to pick a side for everyone. A header wants to be on top and a legal notice wants to be at the bottom, so the position belongs in the same property. An enum nested in the class, with the _Enum suffix, carries that.

The default has to be Discard. Templates in use today may well hold sample rows in these tables precisely because they are known to vanish, and a panel that says nothing about the new property must generate what it generates now. With Discard the helper that collects rows returns an empty list, the InnerXml assignment runs as before, and the step that puts rows back loops over nothing.

I considered building one string out of the template's InnerXml and the generated markup, joined in the chosen order. It is shorter, but it has two drawbacks. The template rows then pass through FixRowHeightProperties together with the generated ones, and they can no longer be told apart when I need to compare names. Holding on to the row nodes avoids both problems. Assigning InnerXml detaches them from the table, yet they still belong to the same document, so they can be inserted again without importing or cloning.

The list must be complete before InnerXml is assigned, since the assignment empties the very table being read. AddRange walks the whole selection, so that holds. I select only direct row children. Stray comments or text in the table are no use in the result, and rows nested deeper travel along with the row that contains them.

The point at which the rows go back matters for the content table. The comment there explains that row heights are fixed first with grid scroll heights, and then full-screen rows are marked. The scroll heights come from this panel's own grids, so a template row has no business in that step, and whether FixRowHeightProperties would touch its height is something I would rather not depend on. I therefore restore the rows after that call and before UpdateRowStylePropertyForFullScreenItems. That second pass should see the complete table, so that a row without a height gets one like any other.

Take a template whose ContentTable holds one row with a text block named Header and rowHeight "48dip", and a panel with one grid. Under the present lines the string contains the grid's row alone, so after the assignment Header is gone. With BeforeContent the table first holds the grid's row, its height is fixed, and then the Header row is inserted ahead of it, still at "48dip". With AfterContent the same row follows the grid. With Discard the table ends up with only the grid's row, as today.

For the floating table, take a template with one button named Home and a panel that builds no floating button. Today floatingActionBarTable is empty, so InnerXml becomes an empty string and Home disappears. With either keeping value, Home is put back and is the table's only row. Inserting before a null reference appends, so several kept rows also stay in template order when there is no generated row to stand in front of.

Keeping rows opens a new problem, which is duplicate control names. If the template has a row with a button named BtnSave and the panel generates its own btnsave in the same table, both would land in one layout. I let the generated one win, because events and other generated parts probably refer to it, and leave the template's row out. The comparison ignores case, since control names are probably case-insensitive on this platform. Empty names are skipped, otherwise two unnamed controls would count as a clash.

That check looks at the generated rows of the table being filled and no further. A template row kept in the content table could still share a name with something generated later elsewhere in the layout. A template control outside the placeholders probably runs the same risk today, so I leave that with the template author. Likewise, a kept row bound to a variable or event needs the panel to have it, and this change declares nothing on its behalf.

The case where the settings put level-one actions in the layout itself stays as the comment on GenerateFloatingActionButtonsIfNecessary describes: the floating placeholder is removed and no buttons are built. The removal takes any template rows with it, even when the panel asks to keep them. That setting says there should be no floating table, and a leftover table holding just a template button would contradict it. I spell this out in the comment so it does not read as an oversight.

Nothing that other code relies on changes shape. GenerateSDPanelContent is called with the layout root and the size, and both it and GenerateFloatingActionButtonsIfNecessary keep their signatures. The new property is additive and has a default through the DefaultValue attribute, as Title does. One thing still has to be checked in the designer: that an enum-typed property on this node is offered as a list and stored by name. Nodes such as the actions one probably do this already with their render mode.

Tests should pin the default first: with Discard, a template that has rows in both tables gives only generated rows. Then come both keeping values with two template rows each, checking their order relative to each other and to the generated rows, and a kept row that holds its "48dip" beside a grid with a scroll height. A clash that differs only in case should drop just the clashing row. Finally, a floating table with no generated buttons should keep its template row, and should vanish entirely when the settings move those actions into the layout.

@@ -3,7 +3,9 @@
  * SDPanel. GetLayout serializes the referenced layout object, then, for each layout in it, picks a
  * size, fills the content table, adds on-demand filter dialogs, floating action buttons and action
  * bars, and strips template-only parts and empty rows. Child nodes contribute their own layout
- * fragments, which are parsed and imported into the template document. A cached copy of this
+ * fragments, which are parsed and imported into the template document. Rows that the template
+ * already has inside its content table and floating actions table are dropped or kept around the
+ * generated rows, depending on the TemplateRows property. A cached copy of this
  * panel's current layouts is cleared at the start and end of each GetLayout call and is reloaded
  * on demand by GetCurrentLayoutFromXML. The event generators combine code inherited from dynamic
  * layouts with empty user sections.
@@ -104,6 +106,29 @@
 			set { SetPropertyValue("LayoutObject", value); }
 		}
 
+		// What happens to the rows that the layout object already has inside the tables that are
+		// filled with generated rows.
+		public enum TemplateRowsPosition_Enum
+		{
+			// The template rows are lost and only generated rows remain.
+			Discard,
+			// The template rows are kept above the generated ones.
+			BeforeContent,
+			// The template rows are kept below the generated ones.
+			AfterContent
+		}
+
+		// Applies to the ContentTable and FloatingActionsTable placeholders of every layout in the
+		// layout object. The default keeps nothing, so sample rows in a template do not show up
+		// in a panel that has not asked for them.
+		[NodePropertyDefinition]
+		[DefaultValue(TemplateRowsPosition_Enum.Discard)]
+		public TemplateRowsPosition_Enum TemplateRows
+		{
+			get { return GetPropertyValue<TemplateRowsPosition_Enum>("TemplateRows"); }
+			set { SetPropertyValue("TemplateRows", value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
 		{
             // LayoutObject is the only property with a default here; its value comes from the
@@ -317,8 +342,9 @@
             // being enumerated.
             deletableRows.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
         }
-        // Replaces the whole content of the ContentTable placeholder with one row and cell per
-        // direct child that produces layout; anything the template had inside that table is lost.
+        // Fills the ContentTable placeholder with one row and cell per direct child that produces
+        // layout. The rows the template had inside that table are lost, unless TemplateRows asks
+        // to keep them before or after the generated ones; anything else in it is always lost.
         private void GenerateSDPanelContent(XmlNode layoutRoot, LayoutSize s)
         {
             XPathExpression mainSDPanelContainerXpath = XPathExpression.Compile(".//table[@controlName=\"ContentTable\"]");
@@ -351,11 +377,17 @@
                         }
                     }
                 }
+                // Collected before the assignment below, which empties the table.
+                List<XmlNode> templateRows = GetTemplateRowsToKeep(container);
                 container.InnerXml = sbContainerLayout.ToString();
 
                 // Row heights are fixed first with grid scroll heights, then full-screen rows are
                 // marked, which may override those values with "100%".
                 SDLayoutHelper.FixRowHeightProperties(container, GetGridScrollHeightMap());
+                // The template rows come back between both steps: the scroll heights belong to the
+                // generated grids only, while the full-screen step has to see the complete table.
+                // That step keeps the height of a template row that is not full screen.
+                RestoreTemplateRows(container, templateRows);
                 UpdateRowStylePropertyForFullScreenItems(container);
 
                 ReplaceNode(mainSDPanelContainerXpath, container, layoutRoot);
@@ -366,6 +398,58 @@
                 // generation.
                 throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
             }
+        }
+
+        // Returns the rows placed directly inside a placeholder table by the template, in their
+        // order, or an empty list when TemplateRows discards them. Must be called before the
+        // placeholder receives its generated content.
+        private List<XmlNode> GetTemplateRowsToKeep(XmlNode placeholder)
+        {
+            List<XmlNode> templateRows = new List<XmlNode>();
+            if (TemplateRows != TemplateRowsPosition_Enum.Discard)
+            {
+                templateRows.AddRange(placeholder.SelectNodes("row").OfType<XmlNode>());
+            }
+            return templateRows;
+        }
+
+        // Puts the collected template rows back around the generated rows of the placeholder. The
+        // rows were detached when the generated content was set, but they still belong to the same
+        // document, so no import is needed.
+        private void RestoreTemplateRows(XmlNode placeholder, List<XmlNode> templateRows)
+        {
+            if (templateRows.Count == 0)
+            {
+                return;
+            }
+
+            // Read while the placeholder holds generated rows only.
+            HashSet<string> generatedNames = new HashSet<string>(GetControlNames(placeholder), StringComparer.OrdinalIgnoreCase);
+
+            // InsertBefore appends when the reference node is null, which covers AfterContent and
+            // also a placeholder without generated rows.
+            XmlNode referenceRow = null;
+            if (TemplateRows == TemplateRowsPosition_Enum.BeforeContent)
+            {
+                referenceRow = placeholder.FirstChild;
+            }
+
+            foreach (XmlNode templateRow in templateRows)
+            {
+                // A control name cannot appear twice in a layout; the generated control wins and
+                // the whole template row is left out.
+                if (GetControlNames(templateRow).Any(name => generatedNames.Contains(name)))
+                {
+                    continue;
+                }
+                placeholder.InsertBefore(templateRow, referenceRow);
+            }
+        }
+
+        // Names of all the controls in the node, itself included; unnamed controls are skipped.
+        private static IEnumerable<string> GetControlNames(XmlNode node)
+        {
+            return node.SelectNodes(".//@controlName").OfType<XmlNode>().Select(a => a.Value).Where(name => !string.IsNullOrEmpty(name));
         }
 
         // Maps each grid's control name to its explicit scroll height, leaving out empty and
@@ -378,7 +462,8 @@
 
         #region FAB Methods
         // When the settings put level-one actions in the layout itself, the floating table
-        // placeholder is removed and no buttons are built.
+        // placeholder is removed and no buttons are built. The rows the template had in it go
+        // with it, whatever the value of TemplateRows.
         private void GenerateFloatingActionButtonsIfNecessary(XmlNode layoutRoot)
         {
             var settings = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
@@ -415,10 +500,13 @@
              }
 
             // The placeholder's content is replaced even when no buttons were built, which leaves
-            // it empty; without a placeholder the built rows are dropped.
+            // it with the kept template rows, if any; without a placeholder the built rows are
+            // dropped.
             if (floatingActionTableNode != null)
             {
+                List<XmlNode> templateRows = GetTemplateRowsToKeep(floatingActionTableNode);
                 floatingActionTableNode.InnerXml = floatingActionBarTable.ToString();
+                RestoreTemplateRows(floatingActionTableNode, templateRows);
             }
         }
         #endregion
